When the default setting of the hazardous-environment wage component control is replaced while some fields are marked as using the default, those fields keep showing the old default values. The user then reads figures that no longer apply. Fields marked as default should show the new default as soon as it is assigned. Fields with their own value must stay untouched, and no change should be announced to listeners.

DefaultSetting is a plain auto-property today, so assigning it stores a reference and nothing more. Its own summary says it is used at first initialisation, and that is the limit I want to lift. The values shown for a ticked default box are presumably copied into the editors when the box is ticked or a setting is loaded, so a later assignment has no route to the screen. That is more than cosmetic: if unticking a box leaves the shown value in place as the user's own, a stale default can end up as an explicit setting.

Take a control that uses defaults, with the time box ticked and a default Cas of one hour. Someone assigns a new DefaultSetting whose Cas is two hours. With the present property the object holds two hours while the time editor still shows one. With the new setter the ticked time box is found and its default is loaded again, so the editor shows two hours. If the box is not ticked and the user has typed three hours, the loop passes over it and three hours stays.

I do the refresh in the setter, because that is the only moment the control learns of a new default. For each ticked box I call DefaultValue_CheckedChanged with the box as sender, the same handler a real tick should go through. Copying the values field by field in the setter would repeat the mapping of the transfer duration and unit, and the two could drift apart. Writing EditValue back to itself would be another way, but it would push every field through a refill just to renew the ticked ones, and it may well return early when the content counts as equal.

The refresh writes into editors that report changes, so it has to run with nastavovani set, and a finally block clears the flag even if filling throws. The comment on that flag names SetValue as its only user, so it needs widening. Assigning null still just stores null, since there is nothing to show and the handler probably reads members of the default directly. Assigning before any box is ticked also only stores the value, so the usual order of default first and EditValue second should behave as it does now. Assigning the same instance again refreshes too, which helps if its members were altered in place.

A test should build the control with defaults enabled, assign a default, write a setting with a null Cas and an explicit Penize of 40, then assign a second default with different values. It should pin down that the time editor shows the second default, that EditValue still gives 40 for Penize, and that no change notification is raised by the assignment. A second case should assign null while a box is ticked and expect no exception.

@@ -42,9 +42,15 @@
     private bool useDefault;
 
     /// <summary>
-    /// True while SetValue fills the editors with a given setting: that is no change to announce.
+    /// True while SetValue fills the editors with a given setting, or while a newly assigned
+    /// DefaultSetting is being shown: neither is a change to announce.
     /// </summary>
     private bool nastavovani;
+
+    /// <summary>
+    /// Nastaveni, ze ktereho se berou vychozi hodnoty
+    /// </summary>
+    private MzdovaSlozkaZtizeneProstredi defaultSetting;
 
     #endregion
 
@@ -58,9 +64,37 @@
     
 
     /// <summary>
-    /// Defaultni nastaveni mzdove slozky, ktere se pouzije pri prvotni inicializaci
-    /// </summary>
-    public MzdovaSlozkaZtizeneProstredi DefaultSetting { get; set; }
+    /// Defaultni nastaveni mzdove slozky, ktere se pouzije pri prvotni inicializaci. Pri zmene se
+    /// nove hodnoty hned zobrazi u polozek, ktere maji zaskrtnutou vychozi hodnotu.
+    /// </summary>
+    public MzdovaSlozkaZtizeneProstredi DefaultSetting
+    {
+      get { return defaultSetting; }
+      set
+      {
+        defaultSetting = value;
+
+        // Without a setting there are no default values to show.
+        if (defaultSetting == null) { return; }
+
+        // Only the shown defaults change, not the edited setting, so nothing is announced.
+        nastavovani = true;
+        try
+        {
+          foreach (CheckEdit chbEnbl in new CheckEdit[] { this.chbEnblPrenos, this.chbEnblSchvalovat,
+            this.chbEnblZapocitani, this.chbEnblCas, this.chbEnblDny, this.chbEnblPenize })
+          {
+            // The handler of a ticked box loads the default values into its editors.
+            if (chbEnbl.Checked)
+              DefaultValue_CheckedChanged(chbEnbl, EventArgs.Empty);
+          }
+        }
+        finally
+        {
+          nastavovani = false;
+        }
+      }
+    }
 
     #endregion
 
